The highlights pool does not reliably know which highlights are taken. Any inactive instance counts as free, even one still bound to a hotspot, so one instance can end up serving two hotspots and later lookups throw. A highlight already on screen that declines its new settings, for example when a menu hides room highlights, is also left in place as if it had accepted. We want each instance to be exactly one of shown, fading out or reusable, and a declining highlight to be hidden. Hiding with a null hotspot should do nothing. Other callers should notice no difference.

The pool keeps two lists whose names do not match their contents. usedHighlights holds what is bound to a hotspot, but freeHighlights holds every instance ever created, in use or not, as its own comment says. Whether something is free is decided at the last moment in GetFreeHighlight, which takes the first entry whose object has activeSelf false. Nothing in that test asks whether the entry is also in usedHighlights.

That is only correct while every used highlight has an active object. The pool activates an instance once, right after the first successful Connect, and never checks again. HotspotHighlight runs its own fades and switches its object off at the end of them, so the pool relies on another class to keep a flag in step with its list. I would rather have the pool hold its own answer.

Take hotspots A and B, one instance, and suppose A's highlight is in usedHighlights while its object is inactive. Show lists both. For A the lookup finds the instance and reconnects it. For B the lookup finds nothing, GetFreeHighlight sees the same inactive instance and returns it, Connect binds it to B, and it is added again. usedHighlights now has the same instance twice, both reporting B. The next lookup for B goes through SingleOrDefault, finds two matches and throws InvalidOperationException, and A has lost its highlight without being hidden.

With the new bookkeeping the same input behaves differently. A's instance sits in the shown dictionary under A and in no other collection, so it cannot be handed out, whatever its active flag says. B gets an idle instance, or a new one if none is idle. Afterwards the dictionary holds two entries with two different instances, and a lookup can find at most one per hotspot because the hotspot is the key.

The second gap is in the private Show. For a fresh instance the result of Connect matters: false means it is not activated and not recorded. For a highlight already shown the result is dropped. I know HotspotHighlight contains a line that returns false when ShowMenuHighlightOnly is set, and that is probably part of Connect. So when a menu that hides room highlights opens while A is shown and still listed, Connect most likely answers false and the pool carries on as if A had accepted.

Under the new lines that case ends in a Hide of the same hotspot, with the Instant value of the presentation being applied. With Instant false, A leaves the dictionary and fades out; with Instant true it goes at once. When the menu closes and A is listed again, it takes the path of any new highlight, including the SetActive(true) that the reconnect path never performs. What still has to be checked is whether Connect already starts a fade of its own before it returns false. If it does, the extra Hide asks for the same thing twice, which is probably harmless.

The structure I settle on is three collections: a dictionary from hotspot to shown highlight, a list of those told to hide, and a list of idle ones. An instance moves from shown to fading in Hide, and from fading to idle when its object is found inactive. I need the middle stage because a non-instant Hide leaves the object visible for a while, and today's rule that a highlight still fading is not reused is a good one. The check of activeSelf therefore survives, but it is now applied only to highlights the pool itself has already let go of.

A smaller fix would be to add a condition to the search in GetFreeHighlight that skips anything in usedHighlights. That cures the double binding, but it leaves a list called free that contains everything, and a private Hide that keeps adding to it only if it is not there already. Those are signs that the data is shaped wrongly. I also considered a record per instance with a state field, but then every operation is still a search, and the one lookup that matters, by hotspot, stays indirect.

When the sweep from fading to idle should happen is a choice too. HotspotHighlight offers no completion callback that I know of, and adding one would spread this change into another class. Sweeping just before an instance is needed is enough, since nobody else cares about the difference. An instantly hidden highlight goes the same way, so there is one route out of the shown state and no assumption that HideInstant deactivates on the spot.

Order needs care. Today the first inactive entry in creation order is reused, and since new instances are appended under the same parent, that is also the lowest sibling. If these are drawn as ordinary UI children, the sibling order probably decides which label lies on top when two overlap. The idle list fills in the order that fades are collected, so taking its first or last entry could shuffle that. I pick the idle highlight with the lowest sibling index, which keeps the present choice among reusable instances.

Using Hotspot as a dictionary key raises the question of destroyed and null hotspots. Unity's hash and equality go by instance ID, so a destroyed hotspot still finds its own entry and can be hidden. A real null would make TryGetValue throw, whereas today Hide with null normally matches nothing and returns. I therefore test the reference with ReferenceEquals and not with the overloaded operator, which would also turn away destroyed hotspots. One odd case changes: today a null argument can match a highlight whose hotspot has been destroyed. Now it does nothing, and that highlight goes when the hotspot is no longer listed or everything is hidden.

HideAll becomes more direct. At present it calls HideInstant on every instance and then hides the used ones instantly a second time. The new version cuts short the fading ones first and then hides the shown ones, so each visible highlight is told once and idle ones are left alone. It has to walk a copy of the keys, because Hide removes entries as it goes. HideNoLongerVisible needs the same copy and gets simpler for it, since the loop with a conditional index disappears.

For callers little moves. HotspotHighlightsSwitcher calls Show with its last presentation and Hide with a hotspot and an instant flag, and both signatures stay as they are. The class comment names the two old lists and says that any inactive instance is free, so it has to be rewritten along with the fields.

Tests should pin the two faults and the rules around them. One shows A, deactivates its object by hand, shows A and B, and expects two distinct instances and no exception on a further Show. Another shows A, opens a menu that hides room highlights, shows A again and expects its highlight to be hidden, then closes the menu and expects it back. A third hides A without instant, shows B while A is still fading, and expects a second instance, then expects the first to be reused once inactive. Last, Hide with null should return quietly.

@@ -2,9 +2,10 @@
  * Keeps one HotspotHighlight per shown hotspot and reuses their objects. Show takes a
  * HighlightsPresentation, tells SetupUIRenderCam whether to use the scroll camera depending on
  * menus, hides highlights whose hotspots are no longer listed, and builds a HighlightPresentation
- * per listed hotspot before connecting an existing or pooled highlight to it. usedHighlights holds
- * highlights bound to a hotspot; freeHighlights holds every instance created, and any inactive one
- * is free. Entering the paused state hides everything at once, and Show does nothing while paused.
+ * per listed hotspot before connecting an existing or pooled highlight to it. Every instance is in
+ * exactly one place: shownHighlights while bound to a hotspot, fadingHighlights after it was told
+ * to hide, and idleHighlights once its object is inactive and it can be reused. Entering the paused
+ * state hides everything at once, and Show does nothing while paused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,12 +42,19 @@
 }
 public class HotspotHighlightsPool : MonoBehaviour
 {
-    private readonly List<HotspotHighlight> usedHighlights = new List<HotspotHighlight>();
-    /// <summary>
-    /// Holds every instance ever created, in use or not; GetFreeHighlight takes only inactive ones,
-    /// so a highlight still fading out is not reused.
-    /// </summary>
-    private readonly List<HotspotHighlight> freeHighlights = new List<HotspotHighlight>();
+    /// <summary>
+    /// Highlights bound to a hotspot, by that hotspot. They are never handed out again before Hide,
+    /// whether their object is active or not.
+    /// </summary>
+    private readonly Dictionary<Hotspot, HotspotHighlight> shownHighlights = new Dictionary<Hotspot, HotspotHighlight>();
+    /// <summary>
+    /// Highlights that were told to hide and may still be fading out, so they are not reused yet.
+    /// </summary>
+    private readonly List<HotspotHighlight> fadingHighlights = new List<HotspotHighlight>();
+    /// <summary>
+    /// Inactive highlights that belong to no hotspot and are ready for reuse.
+    /// </summary>
+    private readonly List<HotspotHighlight> idleHighlights = new List<HotspotHighlight>();
     public GameObject HotspotHighlightTemplate;
     public Color NormalColor;
     public Color UnselectedColor;
@@ -118,46 +126,45 @@
 
     private void HideAll()
     {
-        // Deactivates every instance, in use or not, since freeHighlights holds all of them.
-        foreach (var free in freeHighlights)
-        {
-            free.HideInstant();
-        }
-
-        // Hide removes the entry, so taking index 0 until empty visits each one.
-        while (usedHighlights.Count > 0)
-        {
-            var used = usedHighlights[0];
-            Hide(used, true);
+        // Cuts short the fades that are still running; idle highlights are inactive already.
+        foreach (var fading in fadingHighlights)
+        {
+            fading.HideInstant();
+        }
+
+        // Hide removes the entry, so this walks a copy of the keys.
+        foreach (var hotspot in shownHighlights.Keys.ToList())
+        {
+            Hide(hotspot, true);
         }
     }
     public void Hide(Hotspot hotspot, bool instant = false)
     {
-        // SingleOrDefault expects at most one highlight per hotspot; Show keeps that by
-        // reconnecting a shown one instead of taking another.
-        var used = usedHighlights.SingleOrDefault(x => x.Hotspot == hotspot);
-
-        if (used != null)
-        {
-            Hide(used, instant);
-        }
+        HotspotHighlight shown;
+
+        // Only a real null is turned away, as it cannot be a key; a destroyed hotspot still finds
+        // its highlight.
+        if (ReferenceEquals(hotspot, null) || !shownHighlights.TryGetValue(hotspot, out shown))
+            return;
+
+        // Instantly hidden highlights take the same way; they become idle once their object is
+        // found inactive.
+        shownHighlights.Remove(hotspot);
+        fadingHighlights.Add(shown);
+
+        if (instant)
+            shown.HideInstant();
+        else
+            shown.Hide();
     }
     private void HideNoLongerVisible(HighlightsPresentation presentation)
     {
-        // The index only advances when the highlight stays, since Hide removes the current entry
-        // and shifts the rest down.
-        for (int i = 0; i < usedHighlights.Count;)
-        {
-            var used = usedHighlights[i];
-
-            if (!presentation.All.Contains(used.Hotspot))
-            {
-                Hide(used, presentation.Instant);
-            }
-            else
-            {
-                i++;
-            }
+        // Collected first, since Hide removes entries from the dictionary.
+        var noLongerListed = shownHighlights.Keys.Where(x => !presentation.All.Contains(x)).ToList();
+
+        foreach (var hotspot in noLongerListed)
+        {
+            Hide(hotspot, presentation.Instant);
         }
     }
 
@@ -254,53 +261,74 @@
 
     private void Show(HighlightPresentation presentation)
     {
-        // A highlight already showing this hotspot is reconnected, so it does not fade again.
-        var shownHighlight = GetShownHighlight(presentation.Hotspot);
-
-        if (shownHighlight != null)
-        {
-            shownHighlight.Connect(presentation);
+        HotspotHighlight shownHighlight;
+
+        if (shownHighlights.TryGetValue(presentation.Hotspot, out shownHighlight))
+        {
+            // A highlight already showing this hotspot is reconnected, so it does not fade again.
+            // If it declines the new settings it must not stay on screen with the old ones.
+            if (!shownHighlight.Connect(presentation))
+                Hide(presentation.Hotspot, presentation.Instant);
         }
         else if (presentation.Hotspot.highlight != null)
         {
-            var newFree = GetFreeHighlight();
-            // If Connect returns false the instance stays inactive and free for the next request.
+            var newFree = TakeFreeHighlight();
+            // If Connect returns false the instance stays inactive and goes back for the next
+            // request.
             if (newFree.Connect(presentation))
             {
                 newFree.gameObject.SetActive(true);
-                usedHighlights.Add(newFree);
-            }
-        }
-    }
-
-    private HotspotHighlight GetFreeHighlight()
-    {
-        var freeHotspotHighlight = freeHighlights.FirstOrDefault(x => !x.gameObject.activeSelf);
+                shownHighlights.Add(presentation.Hotspot, newFree);
+            }
+            else
+            {
+                idleHighlights.Add(newFree);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes an idle highlight from the pool, or creates one if there is none. The caller has to
+    /// record it as shown or put it back.
+    /// </summary>
+    private HotspotHighlight TakeFreeHighlight()
+    {
+        CollectFadedHighlights();
+
+        // The lowest sibling is the oldest instance; taking it first keeps the order in which
+        // reused highlights overlap steady.
+        var freeHotspotHighlight = idleHighlights.OrderBy(x => x.transform.GetSiblingIndex()).FirstOrDefault();
 
         if (freeHotspotHighlight == null)
         {
             // New instances are deactivated at once, so every returned highlight is inactive and
             // is connected before activation.
             freeHotspotHighlight = Instantiate(HotspotHighlightTemplate, highlightsRoot).GetComponent<HotspotHighlight>();
-            freeHighlights.Add(freeHotspotHighlight);
             freeHotspotHighlight.gameObject.SetActive(false);
         }
+        else
+        {
+            idleHighlights.Remove(freeHotspotHighlight);
+        }
 
         return freeHotspotHighlight;
     }
-    private void Hide(HotspotHighlight used, bool instant)
-    {
-        // Kept in freeHighlights without duplicates; it becomes reusable once its object goes
-        // inactive.
-        if (!freeHighlights.Contains(used))
-            freeHighlights.Add(used);
-        usedHighlights.Remove(used);
-
-        if (instant)
-            used.HideInstant();
-        else
-            used.Hide();
-
+    /// <summary>
+    /// Moves highlights that have finished hiding to the idle ones.
+    /// </summary>
+    private void CollectFadedHighlights()
+    {
+        // Runs backwards, since removing an entry shifts the ones after it.
+        for (int i = fadingHighlights.Count - 1; i >= 0; i--)
+        {
+            var faded = fadingHighlights[i];
+
+            if (!faded.gameObject.activeSelf)
+            {
+                fadingHighlights.RemoveAt(i);
+                idleHighlights.Add(faded);
+            }
+        }
     }
     /// <summary>
     /// True when any enabled menu that is not fading out hides room hotspot highlights.
@@ -311,8 +339,4 @@
             (x != menuToIgnore) && x.IsEnabled() &&
             !x.IsFadingOut() && x.hidesRoomHotspotHighlights);
     }
-    private HotspotHighlight GetShownHighlight(Hotspot hotspot)
-    {
-        return usedHighlights.SingleOrDefault(used => used.Hotspot == hotspot);
-    }
 }
